The startup and error-reporting code in App is hard to read because of dated, verbose idioms. The generated resource class is written out with its full namespace four times. The startup handler is hooked with an explicit delegate constructor. The culture is looked up twice through fully qualified type names. The two unhandled-exception handlers repeat the same long message-box call. I want this tidied so the intent is obvious, with exactly the same startup and error behaviour as today.

OnStartup hooks AppDomain.CurrentDomain.UnhandledException by wrapping the handler in new UnhandledExceptionEventHandler(...). Since C# 2 that wrapping has been noise, and a method group conversion says the same thing. When an argument is present, the method calls System.Globalization.CultureInfo.GetCultureInfo(newLanguage) once for CurrentCulture and again for CurrentUICulture, each time through System.Threading.Thread.CurrentThread. The reader has to confirm that both calls use the same name. Neither namespace is imported, which explains the long spelling.

Both exception handlers build the same MessageBox.Show call. It takes the error text formatted into the calibration string, the application title, an OK button and an error icon. Each occurrence spells out Fennorio.CommonComponents.Audio.AudioWizard.Properties.Resources in full. That is not carelessness. Inside a class derived from Application, the simple name Resources binds to the inherited Application.Resources property, a ResourceDictionary. That property hides the generated class, so the existing using directive for the Properties namespace does not help here. A using alias with a name that nothing inherited can hide, WizardResources, fixes this cleanly. I prefer it to the full namespace everywhere. A local constant or field is not an option, because the resource members are static properties on a type.

I also factor the message box into one small private static helper, ShowError. It takes the detail text, because that is the only part that differs. The domain handler passes e.ExceptionObject.ToString() and the dispatcher handler passes e.Exception.Message, exactly as now. The existing comment about ToString versus Message stays true, so it stays in place. The shutdown lines are left as they are. The domain handler still marshals Shutdown onto the UI thread through Dispatcher.Invoke, and the dispatcher handler still calls it directly. App_DispatcherUnhandledException keeps its name and signature, because App.xaml probably wires it up by name.

For the culture, I look up the CultureInfo once into a local and assign it to both thread properties, with System.Globalization and System.Threading now imported. This adds no risk of name clashes. System.Windows.Threading, which is already imported, defines no Thread or CultureInfo. The Linq import stays even though nothing here uses it. The comment about GetCultureInfo throwing and only the current thread changing still holds.

Take arguments of "fr-FR". Today two lookups each return the cached fr-FR culture, and both CurrentCulture and CurrentUICulture become fr-FR. With the change, one lookup returns that same instance and both properties still become fr-FR. Take an unknown name such as "xx-nope". Today GetCultureInfo throws inside the right-hand side of the first assignment, so no culture changes before the domain handler shows the box. With the change it throws at the single lookup, also before either assignment. The behaviour is identical.

There are no new cases to handle. A test, or a manual check, should confirm three things. Both cultures match the first argument. An unknown name still ends in the error box and a shutdown. The error box text and title are unchanged for both the domain path and the dispatcher path.

@@ -5,11 +5,16 @@
  * dispatcher handler covers those raised on the UI thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 
 using Fennorio.CommonComponents.Audio.AudioWizard.Properties;
+// Inside App the simple name Resources means Application.Resources, so the generated resource
+// class is reached through this alias instead.
+using WizardResources = Fennorio.CommonComponents.Audio.AudioWizard.Properties.Resources;
 
 namespace Fennorio.CommonComponents.Audio.AudioWizard
 {
@@ -19,15 +24,15 @@
         {
             // Hooked before base.OnStartup so that anything thrown while the Startup event is
             // raised is already reported.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             base.OnStartup(e);
             // Only the first argument is read, as a culture name such as "fr-FR". GetCultureInfo
             // throws for a name it does not know, and only the current thread's cultures change.
             if (e.Args.Length > 0)
             {
-                string newLanguage = e.Args[0];
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(newLanguage);
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(newLanguage);
+                CultureInfo culture = CultureInfo.GetCultureInfo(e.Args[0]);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
 
@@ -35,7 +40,7 @@
         {
             // ToString gives the full exception text with its stack trace, where the dispatcher
             // handler below shows only Message.
-            MessageBox.Show(string.Format(Fennorio.CommonComponents.Audio.AudioWizard.Properties.Resources.ErrorCalibrating, e.ExceptionObject.ToString()), Fennorio.CommonComponents.Audio.AudioWizard.Properties.Resources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(e.ExceptionObject.ToString());
             // The exception may come from a worker thread, and Shutdown must run on the UI thread.
             App.Current.Dispatcher.Invoke(new Action(() => App.Current.Shutdown()));
         }
@@ -45,10 +50,18 @@
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(string.Format(Fennorio.CommonComponents.Audio.AudioWizard.Properties.Resources.ErrorCalibrating, e.Exception.Message), Fennorio.CommonComponents.Audio.AudioWizard.Properties.Resources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(e.Exception.Message);
             // The dispatcher handler already runs on the UI thread, so Shutdown is called directly
             // rather than through Invoke.
             App.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Shows the wizard's error box with the calibration error text filled in with the given detail.
+        /// </summary>
+        private static void ShowError(string detail)
+        {
+            MessageBox.Show(string.Format(WizardResources.ErrorCalibrating, detail), WizardResources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
